When a device's settings fail to load for editing, the dialog silently opens in new-device mode. Saving is then refused with a name-or-address-already-exists error that points at the device itself. Record the load failure and the colliding entry so the cause can be traced.

Edit copies each property of the given Equipment into the form's controls. Any exception is caught by a bare catch that simply shows the dialog. Nothing records what went wrong. Whatever was assigned before the failure stays filled in. Everything after it keeps its default, and EditMode stays false. The operator sees what looks like the normal edit dialog. On OK, btn_OK_Click takes the new-mode path and compares the input against every entry in Program.Param.Equipment by address or name. Callers pass an entry from that same list to Edit, so the device usually collides with its own entry. The only feedback is a generic message box that names neither the entry nor the values.

Take a device whose stored Address is 0. The name is copied first, and then setting num_Address.Value to 0 probably throws because the control's minimum is above that. Today the dialog opens with the device's name and address 1, and saving is refused with "输入的设备名称或设备地址已经存在！" with no hint why. After the change, a trace line names the device, its address 0 and the exception. A second trace line then shows that the new-mode check rejected the input because of a specific list index with that same name.

I want diagnostics rather than a behaviour change. Making the catch rethrow, or letting EditMode become true despite a partial load, would change what callers get back from Edit. Callers compare its result with DialogResult.OK and then store GetEquipmentInfo, and that contract must stay. System.Diagnostics.Trace belongs to the standard library, works without any logging framework, and writes to its default listener even when no other listener is attached. I qualify it fully so the using block stays as it is. The catch now needs the exception object, so it becomes catch (Exception ex). The return value is unchanged.

Edge cases: equip may itself be null, so the message must not dereference it. I print "(null)" and "-" instead. In the new-mode loop, i and the entry are valid at the point of the log. The message box, focus and return that follow stay exactly as they are. A test could pass Edit an Equipment with Address 0 and a trace listener attached, then assert that a line naming the device appears. GetEquipmentInfo must still be null after a cancel.

@@ -77,8 +77,15 @@
                 // Returns whatever the OK or Cancel handler assigned to DialogResult.
                 return ShowDialog();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The dialog still opens, but in new mode with partly default controls, so record
+                // which device failed to load and why.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "frmNew.Edit: failed to load equipment '{0}' (address {1}): {2}",
+                    equip == null ? "(null)" : equip.EquipName,
+                    equip == null ? "-" : equip.Address.ToString(),
+                    ex));
                 return ShowDialog();
             }
         }
@@ -125,6 +132,11 @@
                 {
                     if (Program.Param.Equipment[i].Address == (byte)num_Address.Value || Program.Param.Equipment[i].EquipName == txt_Name.Text)
                     {
+                        // Name the conflicting entry; after a failed Edit this is often the device itself.
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "frmNew: new equipment '{0}' (address {1}) rejected, conflicts with entry {2} '{3}' (address {4})",
+                            txt_Name.Text, (byte)num_Address.Value, i,
+                            Program.Param.Equipment[i].EquipName, Program.Param.Equipment[i].Address));
                         MessageBox.Show(Lauguage.Lan.GetEn("输入的设备名称或设备地址已经存在！"), Lauguage.Lan.GetEn("错误"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
                         txt_Name.Focus();
                         return;
